When a channel runs out of loops, the animation freezes on whatever the last ordinary frame happened to sample, never on the curve's real end value. The frame that closes a loop draws nothing, so the resting size, colour and texture depend on frame timing. A colour curve that fades to nothing can stay faintly visible, and a pop-in size curve can stop short of full size. Finished channels should rest exactly on their curve's end value. Callers should also be able to end playback early with the same result, and ask whether anything is still playing.

Today Update adds Time.deltaTime to m_fTimer. Once the timer passes m_fLoopTime, that frame only resets the timer, decrements the positive loop counts and returns. The comment there says this on purpose: the closing frame draws nothing, which keeps fRate below one and avoids dividing by a zero loop time. On every other frame, each channel with a nonzero count samples its curve at fRate = m_fTimer / m_fLoopTime and writes the texture, pixelInset or colour.

The trouble is the last loop of a positive count. After the closing frame the count is zero, so that channel is never written again. What stays on screen is whatever the previous frame wrote, and that was sampled at some fRate strictly below one. Which fRate depends on how the frame times fell.

Take a colour curve that fades from 1 to 0, a loop time of 1 and a count of 1. If the last frames land at timer 0.95 and then 1.01, the 1.01 frame only counts down. The colour stays at m_colorBase * 0.05 on a linear fade, so the element never disappears. At a steady 60 frames per second it would rest near 0.017 instead. Either way it never reaches the value the curve ends on.

The size curve has the same problem. The race label is set up with a size count of 1 and m_bRemoveIt, so it gets destroyed on that frame and hides it. Any element that is meant to stay after growing in is left slightly short of its final size.

The texture channel has a similar problem with an extra twist. With 8 textures and a linear timing curve, a last sample at fRate 0.85 gives (int)(8 * 0.85) = 6, so the animation rests on frame 6 rather than the closing frame 7.

I could simply let the closing frame draw every active channel at a rate of one. Two things argue against that. First, it would change how looping channels look. The timing curve wraps a value of 1 back to frame 0 on purpose, and that frame is about to be redrawn by the next loop anyway. Second, the comment's guarantee about fRate staying below one is worth keeping for the looping path.

So I settle only the channels whose count has just gone from one to zero. On the closing frame, right after the decrement, a count that now reads zero gets its curve evaluated at exactly 1.0f. No division is involved, so a zero m_fLoopTime is still never divided by. Channels that keep looping, and channels that were zero from the start, behave exactly as before. The SetAnimationCount(-1, 0, 0) calls elsewhere get the same result as today.

The texture needs one difference between the looping and the finished case. Evaluating the timing curve at 1 gives an index equal to m_arrayTexture.Length. While looping, that wraps to 0, as the existing comment describes. For a finished animation, wrapping would put it back on the first frame, which is the opposite of "ended". So the settled case clamps to the last texture instead. In the 8-texture example both the 0.85 case and the 0.99 case now rest on frame 7, whatever the frame timing was.

To avoid writing the same sampling code twice, I pull the three channel writes into small helpers. ApplyTexture takes a flag saying whether this is the final settle. ApplySize and ApplyColor take the rate. Update calls them on ordinary frames with the same nonzero tests. I also turn the odd "> 0 || < 0" pairs into "!= 0", which means the same thing. The example comment about 8 textures moves into ApplyTexture and now describes both the wrapping and the clamping case.

The closing-frame comment above the loop-end branch would become false as written, so it gets rewritten. It now says the frame draws only the end value of a channel that has just finished, and that looping channels are still not drawn there.

With m_bRemoveIt set, the settle runs before DestroyIt, while the curves and textures still exist, so it is safe. The settle is wasted work in that case, but harmless.

I also want callers to be able to end an animation early and get the same settled look. That means a public FinishAnimation. It zeroes every nonzero count, including negative (endless) ones, and settles each of those channels at 1.0f. Channels already at zero are left alone, so they keep what they show. I leave m_fTimer untouched there: a pending m_bRemoveIt still fires at the end of the current loop, exactly as it would have.

IsPlaying reports whether any count is still nonzero. It also requires m_bEnable, so it reads false before Start and after DestroyIt. Calling FinishAnimation after DestroyIt would hit the nulled curves, but Update already treats a destroyed object as dead, and callers set their reference to null afterwards. The class summary gets rewritten to describe the settle, the early finish and the query. SetAnimationCount and its reset comment stay as they are.

A test should pin down these cases:
- A colour curve from 1 to 0 with count 1, driven with uneven steps such as 0.5, 0.45 and 0.06 against a loop time of 1. The result must be exactly m_colorBase * 0 rather than the 0.95 sample.
- 8 textures with a linear timing curve and count 1. The result must rest on index 7.
- A negative count. It must still wrap to frame 0 on the next loop, with nothing drawn on the closing frame.
- FinishAnimation on a channel with count -1. It must leave that channel at its end value, and IsPlaying must read false once all counts are zero.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Plays frame, size and colour curves on a GUITexture over a loop of m_fLoopTime seconds. Each
 /// loop count works the same way: a positive count goes down once per loop, a negative one repeats
-/// forever, and zero freezes that channel at its last value.
+/// forever, and zero freezes that channel. When a positive count runs out, the channel settles on
+/// its curve's value at the end of the loop (the last texture, the closing size and colour), so
+/// the resting look does not depend on the frame rate. FinishAnimation ends playback early in the
+/// same way, and IsPlaying tells whether any channel still has loops left.
 /// </summary>
 public class AnimatedGUITexture : DestroyerIt
 {
@@ -25,6 +28,21 @@
 
     public bool m_bRemoveIt;
 
+    /// <summary>
+    /// True while any channel still has loops left (a negative count never ends). False before
+    /// Start and after DestroyIt.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return m_bEnable
+                && (m_iLoopCount_Animation != 0
+                    || m_iLoopCount_Animation_Size != 0
+                    || m_iLoopCount_Animation_Color != 0);
+        }
+    }
+
 
     void Awake()
     {
@@ -75,6 +93,30 @@
         guiTexture.color = m_colorBase;
     }
 
+    /// <summary>
+    /// Ends every channel that is still playing, endless ones included. Each of them settles on
+    /// its curve's value at the end of the loop, as if its last loop had just run out. Channels
+    /// that are already at zero keep what they show.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (m_iLoopCount_Animation != 0)
+        {
+            m_iLoopCount_Animation = 0;
+            ApplyTexture(1.0f, true);
+        }
+        if (m_iLoopCount_Animation_Size != 0)
+        {
+            m_iLoopCount_Animation_Size = 0;
+            ApplySize(1.0f);
+        }
+        if (m_iLoopCount_Animation_Color != 0)
+        {
+            m_iLoopCount_Animation_Color = 0;
+            ApplyColor(1.0f);
+        }
+    }
+
     void Update()
     {
 
@@ -84,7 +126,8 @@
         }
 
         m_fTimer += Time.deltaTime;
-        // The frame that ends a loop only resets and counts down and draws nothing. This keeps
+        // The frame that ends a loop resets and counts down. It draws only the end value of a
+        // channel whose last loop has just run out; looping channels are not drawn here. This keeps
         // fRate below one and means a zero m_fLoopTime is never divided by.
         if (m_fTimer > m_fLoopTime)
         {
@@ -92,14 +135,26 @@
             if (m_iLoopCount_Animation > 0)
             {
                 m_iLoopCount_Animation--;
+                if (m_iLoopCount_Animation == 0)
+                {
+                    ApplyTexture(1.0f, true);
+                }
             }
             if (m_iLoopCount_Animation_Size > 0)
             {
                 m_iLoopCount_Animation_Size--;
+                if (m_iLoopCount_Animation_Size == 0)
+                {
+                    ApplySize(1.0f);
+                }
             }
             if (m_iLoopCount_Animation_Color > 0)
             {
                 m_iLoopCount_Animation_Color--;
+                if (m_iLoopCount_Animation_Color == 0)
+                {
+                    ApplyColor(1.0f);
+                }
             }
 
             // With m_bRemoveIt set, the object is destroyed after the first full loop, whatever
@@ -113,29 +168,42 @@
         }
         float fRate = m_fTimer / m_fLoopTime;
 
-         if (m_iLoopCount_Animation > 0 || m_iLoopCount_Animation < 0 )
-         {
-
-             // Example: 8 textures and a curve value of 0.5 give frame 4. A value of 1 gives 8,
-             // which wraps to frame 0.
-             int iID = (int)(m_arrayTexture.Length * m_curveAnimation_Timing.Evaluate(fRate));
-             if (iID >= m_arrayTexture.Length)
-             {
-                 iID = 0;
-             }
-
-             guiTexture.texture = m_arrayTexture[iID];
-
-         }
-
-         if (m_iLoopCount_Animation_Size > 0 || m_iLoopCount_Animation_Size < 0)
-        {
-            guiTexture.pixelInset = BaseControl.GetMulRect(m_rectBase, m_curveAnimation_Size.Evaluate(fRate));
-        }
-
-        if (m_iLoopCount_Animation_Color > 0 || m_iLoopCount_Animation_Color < 0)
-        {
-            guiTexture.color = m_colorBase * m_curveAnimation_Color.Evaluate(fRate);
-        }
+        if (m_iLoopCount_Animation != 0)
+        {
+            ApplyTexture(fRate, false);
+        }
+
+        if (m_iLoopCount_Animation_Size != 0)
+        {
+            ApplySize(fRate);
+        }
+
+        if (m_iLoopCount_Animation_Color != 0)
+        {
+            ApplyColor(fRate);
+        }
+    }
+
+    protected void ApplyTexture(float fRate, bool bFinal)
+    {
+        // Example: 8 textures and a curve value of 0.5 give frame 4. A value of 1 gives 8, which
+        // wraps to frame 0 while looping, but stays on frame 7 once the animation has finished.
+        int iID = (int)(m_arrayTexture.Length * m_curveAnimation_Timing.Evaluate(fRate));
+        if (iID >= m_arrayTexture.Length)
+        {
+            iID = bFinal ? m_arrayTexture.Length - 1 : 0;
+        }
+
+        guiTexture.texture = m_arrayTexture[iID];
+    }
+
+    protected void ApplySize(float fRate)
+    {
+        guiTexture.pixelInset = BaseControl.GetMulRect(m_rectBase, m_curveAnimation_Size.Evaluate(fRate));
+    }
+
+    protected void ApplyColor(float fRate)
+    {
+        guiTexture.color = m_colorBase * m_curveAnimation_Color.Evaluate(fRate);
     }
 }
